After both ratio envelopes have run on the same manager, the governing combination names can no longer be trusted. `GetReactionRatioStrings` and `GetInterRatioStrings` both return the names of whichever parameterless ratio calculation ran last, so a report can blame the wrong ULS combination or receive a list whose length does not match its ratios. Each getter should return the names belonging to its own check, whatever the order of the calls, and nothing if that check has not run or no combination is MIXED. The ratios themselves, and how ties are settled, must stay as they are.

The parameterless `CalculReactionRatio` and `CalculInteractedRatio` each produce two things: an array of ratios, which they return, and an array of combination names, which they leave in `m_interStrs`. The ratios are safe because the caller holds them. The names are not, because both methods write to the same field, and both `GetReactionRatioStrings` and `GetInterRatioStrings` read it. The comment on the field already admits it: the names come from whichever method ran last.

That matters because running both on one object is normal use. I know that the test generator builds one manager and calls `CalculInteractedRatio` and then `CalculReactionRatio` on it. After that sequence the interaction names are gone, and `GetInterRatioStrings` hands back the reaction names without any sign that something is off.

The two lists don't even have the same shape. The reaction envelope keeps one entry per support, while the interaction envelope works per interior support. So the wrong list is not only wrong in content; it can be longer or shorter than the ratio array it is read beside, and an index that is valid for the ratios may be invalid for the names.

Take a slab with three supports and two MIXED combinations, ULS1 and ULS2. Suppose the reaction ratios are 0.40, 0.70, 0.40 for ULS1 and 0.35, 0.65, 0.50 for ULS2. The envelope is 0.40, 0.70, 0.50 with the names ULS1, ULS1, ULS2. Suppose the single interior support has interaction ratios of 0.90 for ULS1 and 1.05 for ULS2, so that envelope is 1.05 and its name is ULS2.

With the present lines, running the interaction check first and the reaction check second makes `GetInterRatioStrings` return ULS1, ULS1, ULS2. A reader who pairs the first name with the first ratio reports that ULS1 causes the 1.05, when it is really ULS2. In the other order, `GetReactionRatioStrings` returns a single name against three ratios, and reading the name of the second support fails with an index error. With separate storage, both orders give ULS1, ULS1, ULS2 for the reaction check and ULS2 for the interaction check.

The direct cause is the shared field, so the smallest cure is a second field and nothing else. I don't want to stop there, because the loop that fills the names exists twice, line for line the same apart from the per-combination call. Two copies that must write to different fields are an easy place to reintroduce the same mistake: someone changes one copy, pastes it over the other and points both at one field again. The envelope is one algorithm, so I want it written once, with the destination of the names stated by each caller.

The per-combination step differs only in which method is called with the index, and both candidates take an `int` and return `PointF[]`. A small private delegate type describes that exactly. I considered a flag or an enum with a switch inside the loop, but that would make the shared loop know about both checks. I also prefer a named delegate to a generic one, since this class sticks to plain arrays and explicit types, and a declared delegate needs nothing new from the language or the imports.

For the names I use an `out` parameter and pass the field directly. The shared method sets it to null before looping, just as the current methods clear `m_interStrs` first. So a rerun that finds no MIXED combination still leaves null names beside a null result, and not a stale list from an earlier run. The difference is that it now clears only the names of the check that is running.

I want the numeric behaviour left alone. The list index is still what gets passed as the combination number, combinations whose phase is not MIXED are still skipped, and the first MIXED one still supplies the starting ratios and names every entry. Later combinations replace an entry only on a strict less-than comparison, so a tie keeps the earlier name. With ratios 0.70 and 0.70, ULS1 stays governing both today and afterwards. The `assigned` flag becomes unnecessary, because a null result already means that nothing has been taken yet.

I keep cloning the first result too. The envelope is written into as later combinations are compared, and copying it keeps that from touching the array that the per-combination method returned. Dropping the clone would save very little and would have to be justified by checking both of those methods, which is beside the point here.

One difference is visible to a caller: a getter whose own check has not run returns null, where today it returns the other check's names if that one has run. Code that calls `CalculInteractedRatio` and then reads `GetReactionRatioStrings` would notice. I think that is the right outcome, since those names were never about reactions, but any screen that shows these names should be checked for having paired a calculation with the wrong getter. The signatures and the returned ratios don't change, so the test generator's calls compile and give the same points, and the section adapter only asks for inertial characteristics.

Overload resolution deserves a quick look, because each ratio name has both a parameterless and an `int` version. Building the delegate from `this.CalculReactionRatio` can only bind to the version that accepts an `int`, since the delegate's parameter list demands it. There is no way for it to pick the parameterless method and recurse into itself.

The comments need the same care as the code. The field comment and the one on `GetInterRatioStrings` both describe the shared array as if it were intended, so they become false and have to say which run each list belongs to. `GetReactionRatioStrings` has no comment today, and it should get one stating the same contract, including the null case. The opening description of the file can mention in one sentence that each envelope owns its names.

A test should run both envelopes on one manager in both orders and assert that each getter's list has the same length as its own ratios and names the right combination. It should use a slab with at least one interior support and two MIXED combinations that govern differently, because with a single combination every name is equal and only the length would reveal a mix-up. Further cases should pin down a tie, a getter read before its own check, and a slab without MIXED combinations, where ratios and names are both null.

@@ -6,6 +6,7 @@
  * and Prog15 turn into effective inertias for the two moment resistances. Prog12 gives the shear
  * value and Prog13 the support resistance. The public Calculate methods fill the result arrays
  * that the Get methods and the ratio methods read back, so a Calculate call must come first.
+ * The reaction and interaction envelopes each keep their own list of governing combinations.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public class obsolete_LanrevanManager
 	{
+		/// <summary>
+		/// A ratio check of one ULS combination; it returns one point per checked support.
+		/// </summary>
+		private delegate PointF[] CombinationRatio(int index);
+
 		// variables
 		private Construction m_Construction;
 		/// <summary>
@@ -68,8 +74,13 @@
 		private RwrdResults_strct[] Rwrd_res;
 		private PointF[] Vrd_res;
 		/// <summary>
-		/// Combination names per support; filled by whichever aggregating ratio method ran last and
-		/// returned by both string getters.
+		/// Governing combination name per support, written only by the parameterless
+		/// CalculReactionRatio.
+		/// </summary>
+		private string[] m_reactionStrs;
+		/// <summary>
+		/// Governing combination name per interior support, written only by the parameterless
+		/// CalculInteractedRatio.
 		/// </summary>
 		private string[] m_interStrs;
 
@@ -1063,6 +1074,47 @@
 		}
 		
 		/// <summary>
+		/// Runs one ratio check for every MIXED ULS combination and keeps the largest ratio per
+		/// support. names receives the governing combination of each returned point; the result
+		/// and names are both null when no combination is MIXED.
+		/// </summary>
+		private PointF[] EnvelopeOverMixed(CombinationRatio check, out string[] names)
+		{
+			PointF[] results = null;
+			names = null;
+
+			for (int i = 0; i < m_ActiveSlab.ULSCombinations.NumberOfChildren; ++i)
+			{
+				Combination localComb = (Combination)m_ActiveSlab.ULSCombinations[i];
+				if(localComb.Phase != CONSTRUCTION_PHASE.MIXED) continue;
+
+				PointF[] localResult = check(i);
+				// The first MIXED combination gives the starting values and names all entries.
+				if(results == null)
+				{
+					results = (PointF[])localResult.Clone();
+					names = new string[localResult.Length];
+					for (int j = 0; j < names.Length; ++j)
+					{
+						names[j] = localComb.Name;
+					}
+					continue;
+				}
+
+				// Only a strictly larger ratio takes over, so a tie keeps the earlier name.
+				for (int j = 0; j < results.Length; ++j)
+				{
+					if(results[j].Y < localResult[j].Y)
+					{
+						results[j].Y = localResult[j].Y;
+						names[j] = localComb.Name;
+					}
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Ratio of kernel reaction to resistance per support, 0 where the resistance is near zero;
 		/// kernel reactions must be in the same support order.
 		/// </summary>
@@ -1087,9 +1139,13 @@
 			return ratio;
 		}
 
+		/// <summary>
+		/// Governing combination names of the last parameterless CalculReactionRatio run, one per
+		/// support; null before such a run or when it found no MIXED combination.
+		/// </summary>
 		public string[] GetReactionRatioStrings()
 		{
-			return m_interStrs;
+			return m_reactionStrs;
 		}
 
 		/// <summary>
@@ -1099,42 +1155,7 @@
 		/// </summary>
 		public PointF[] CalculReactionRatio()
 		{
-			PointF[] results = null;
-			m_interStrs = null;
-			bool assigned = false;
-
-			for (int i = 0; i < m_ActiveSlab.ULSCombinations.NumberOfChildren; ++i)
-			{
-				Combination localComb = (Combination)m_ActiveSlab.ULSCombinations[i];
-				if(localComb.Phase == CONSTRUCTION_PHASE.MIXED)
-				{					
-					PointF[] localResult = this.CalculReactionRatio(i);
-					// The first MIXED combination gives the starting values and names all entries.
-					if(!assigned)
-					{
-						m_interStrs = new string[localResult.Length];
-						for (int j = 0; j < m_interStrs.Length; ++j )
-						{
-							m_interStrs[j] = localComb.Name;
-						}
-						results = (PointF[])localResult.Clone();
-						assigned = true;
-					}
-					else
-					{
-						for (int j = 0; j < results.Length; ++j)
-						{
-							if(results[j].Y < localResult[j].Y)
-							{
-								results[j].Y = localResult[j].Y;
-
-								m_interStrs[j] = localComb.Name;
-							}
-						}
-					}
-				}				
-			}
-			return results;
+			return EnvelopeOverMixed(new CombinationRatio(this.CalculReactionRatio), out m_reactionStrs);
 		}
 
 		/// <summary>
@@ -1223,8 +1244,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same array as GetReactionRatioStrings, so it holds the names from the last
-		/// aggregation that ran.
+		/// Governing combination names of the last parameterless CalculInteractedRatio run, one per
+		/// interior support; null before such a run or when it found no MIXED combination.
 		/// </summary>
 		public string[] GetInterRatioStrings()
 		{
@@ -1236,42 +1257,8 @@
 		/// interior support.
 		/// </summary>
 		public PointF[] CalculInteractedRatio()
-		{	
-			PointF[] results = null;
-			m_interStrs = null;
-			bool assigned = false;
-
-			for (int i = 0; i < m_ActiveSlab.ULSCombinations.NumberOfChildren; ++i)
-			{
-				Combination localComb = (Combination)m_ActiveSlab.ULSCombinations[i];
-				if(localComb.Phase == CONSTRUCTION_PHASE.MIXED)
-				{					
-					PointF[] localResult = this.CalculInteractedRatio(i);
-					if(!assigned)
-					{
-						m_interStrs = new string[localResult.Length];
-						for (int j = 0; j < m_interStrs.Length; ++j )
-						{
-							m_interStrs[j] = localComb.Name;
-						}
-						results = (PointF[])localResult.Clone();
-						assigned = true;
-					}
-					else
-					{
-						for (int j = 0; j < results.Length; ++j)
-						{
-							if(results[j].Y < localResult[j].Y)
-							{
-								results[j].Y = localResult[j].Y;
-
-								m_interStrs[j] = localComb.Name;
-							}
-						}
-					}
-				}				
-			}
-			return results;
+		{
+			return EnvelopeOverMixed(new CombinationRatio(this.CalculInteractedRatio), out m_interStrs);
 		}
 
 
